A placed bomb looks exactly the same in its last moment as when it was dropped, so the player gets no visual cue that it is about to go off. Make the bomb sprite blink during the final second before detonation, so players can see it coming. The three-second fuse and the way bombs are created and placed should stay as they are.

While the bomb has not gone off, DrawControl draws BombSprite on every call, whatever m_TimeOnScreen says. The only place that weighs that time is the comparison against three seconds, and by then it is too late to warn anyone. So the control already knows how close detonation is, but nothing on the drawing side uses that knowledge.

The warning should come from the same clock as the detonation. I could count blinks with a separate timer or a toggled flag, but that would be a second piece of state to keep in step with m_TimeOnScreen. Working out visibility from the elapsed time needs no new mutable state and gives the same answer however often drawing happens. The three-second figure is then needed in two places, so I want it named once and used by both; otherwise someone could change the fuse and leave the blinking at the wrong moment. The comparison itself stays strictly greater than three seconds.

The last second is split into quarter-second steps, starting with a hidden one so that the cue begins right at the two-second mark. That gives hidden, shown, hidden, shown, and the bomb is on screen just before it goes off. Two disappearances are enough to notice without being a harsh flicker. At 1.9 seconds the sprite is drawn today and still will be. At 2.1 seconds it is drawn today; under the new rule 0.1 seconds of warning have passed, which is step 0, so it is hidden. At 2.3 seconds the step is 1 and it is drawn again, and at 2.6 seconds the step is 2 and it is hidden.

One boundary deserves a thought. If the total lands on exactly 3.0 seconds, the fuse has not fired, because the comparison is strict, and the step works out as 4, which is hidden. That costs one more blank frame directly before the detonation, which is harmless, so I do not add a special case for it. Long frames only skip steps, since the step is computed from the total rather than counted. Only the draw call is withheld; the time still accumulates, so a hidden bomb detonates on the same frame as it does now.

Player code constructs the control from just a bomb and then sets its Position, so the blinking should apply without any new argument or setting to pass. A test should pin down that the sprite is drawn just under two seconds, not drawn at exactly two, drawn again at 2.25, and that PerformPowerUp still waits until the total exceeds three seconds. Whether a quarter second reads well against the board art is probably best judged by eye in the running game.

@@ -34,6 +34,21 @@
         /// and DrawControl draws particles instead of the sprite.
         /// </summary>
         bool m_Exploding;
+
+        /// <summary>
+        /// Game time from the first Update until the bomb goes off.
+        /// </summary>
+        static readonly TimeSpan FuseTime = TimeSpan.FromSeconds(3.0);
+
+        /// <summary>
+        /// The last part of FuseTime, during which the sprite blinks as a warning.
+        /// </summary>
+        static readonly TimeSpan WarningTime = TimeSpan.FromSeconds(1.0);
+
+        /// <summary>
+        /// How long the sprite stays hidden, and then shown, while it blinks.
+        /// </summary>
+        static readonly TimeSpan BlinkInterval = TimeSpan.FromSeconds(0.25);
 
         TimeSpan m_TimeOnScreen;
 
@@ -77,7 +92,7 @@
                 // The comparison is strictly greater than three seconds, so the bomb fires on the
                 // first frame whose total passes 3.0 s. Setting m_Exploding right after keeps
                 // PerformPowerUp to a single call.
-                if (m_TimeOnScreen > TimeSpan.FromSeconds(3.0))
+                if (m_TimeOnScreen > FuseTime)
                 {
                     Bomb.PerformPowerUp();
 
@@ -103,11 +118,30 @@
             }
         }
 
+        /// <summary>
+        /// Always true before the warning starts. During the warning the sprite alternates every
+        /// BlinkInterval, starting hidden so that the warning is noticed at once.
+        /// </summary>
+        bool IsSpriteVisible()
+        {
+            TimeSpan warningElapsed = m_TimeOnScreen - (FuseTime - WarningTime);
+            if (warningElapsed < TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            long blinkStep = warningElapsed.Ticks / BlinkInterval.Ticks;
+            return blinkStep % 2 != 0;
+        }
+
         public void DrawControl( SpriteBatch batch )
         {
             if (!m_Exploding)
             {
-                BombSprite.DrawSpriteDuringSpriteBatch(batch, m_Offset);
+                if (IsSpriteVisible())
+                {
+                    BombSprite.DrawSpriteDuringSpriteBatch(batch, m_Offset);
+                }
             }
             else
             {
